Pressing the Remove button on an association row removes the association at once, so a single stray click discards the key and the value entered for it. A host should be able to opt in to a confirmation on the row itself: the first press makes the key label ask whether to remove that key, and only a second, deliberate press removes it. A double-click or a held Enter key must not count as confirmation. The question should lapse after a few seconds, or when focus leaves the button, the key changes or the row unloads. Hosts that do not opt in must see no difference.

Today BtnRemove_Click does one thing: if AssociationRemoved has a subscriber, it raises the event. Nothing stands between the click and the event. The binding associations window subscribes to it and takes the row's Key out of its existingKeys collection, so by the time the host hears about the press, the association is probably on its way out together with its value. The row has no way to ask the user first, and that is the gap I want to close.

The confirmation belongs in this control rather than in the host. AssociationRemoved carries plain EventArgs with no way to cancel, and its name says that the removal has been decided. A host could open a dialog inside its handler, but every host would then repeat that work. Keeping the question in the row means that AssociationRemoved still has one meaning: the user wants this association gone.

I considered a MessageBox in the click handler and rejected it. A modal dialog for each row is heavy when someone clears several associations in sequence, and it takes the eye away from the row in question. Two presses on the same button are lighter. The question also needs a visible place, and lblAssociationKey is the natural one, because this code already sets its Content to the key and can therefore restore it exactly. Changing the content of btnRemove would mean saving and restoring whatever the markup puts there.

The option is a bool property, ConfirmRemoval, which defaults to false. The existing window creates its rows without setting it, so a press there still raises AssociationRemoved immediately. With the option off, the click handler skips the question, calls a cancel method that returns at once because nothing is pending, and reaches the same event code as before.

For the pending state I use a DispatcherTimer with a three-second interval and treat its IsEnabled property as the flag. A separate bool beside the timer could disagree with it, whereas a running timer and an open question are the same fact here. DispatcherTimer ticks on the UI thread, so its Tick handler can touch the label directly. Its Stop method makes it safe to cancel from several places, and CancelPendingRemoval does nothing when no question is open.

Take a row whose key is "Input1". Under the present lines, one press raises AssociationRemoved. With ConfirmRemoval set to true, the first press starts the timer, changes the label to "Remove Input1?" and returns without raising anything. A second press one second later stops the timer, puts "Input1" back on the label and raises AssociationRemoved once. If the user instead waits for the three seconds to pass, the label returns to "Input1", and a press after five seconds asks the question again rather than removing the row.

Two presses are only a safeguard if they are two decisions. A WPF button raises Click for each half of a double-click, so a habitual double-clicker would ask and confirm in one gesture. I handle PreviewMouseLeftButtonDown and mark it handled when ConfirmRemoval is set and ClickCount is above 1, which stops the button from being pressed the second time. ClickCount follows the system's own double-click settings, so I do not need to invent a minimum delay. The cost is that someone who clicks very fast has to pause before the confirming press counts, which is acceptable for this purpose.

The keyboard has the same hole. Enter raises Click on key down, so holding it down produces repeated clicks. The PreviewKeyDown handler swallows Enter when IsRepeat is true and the option is on, while a fresh second Enter still confirms. Space needs no such care, because it clicks when the key is released. One naming trap is that this class has a string property called Key, so the enum value has to be written as System.Windows.Input.Key.Enter.

A question should also not outlive the user's attention. If focus moves from the button into the value editor, the user has moved on, so LostKeyboardFocus cancels the question. Switching ConfirmRemoval off cancels it too. The Unloaded handler, which currently only stores editor.Value in delayValue, keeps doing that first and then cancels, so a row that is loaded again does not come back with a question still open.

The Key setter needs attention as well. It only stores the value today, so if Key changed while the label said "Remove Input1?", the next press would remove an association under a different name from the one the user agreed to. Cancelling there closes that case and puts the new key on the label. When no question is open, the setter leaves the label alone exactly as it does now; making the label follow every change of Key is a separate matter that I leave out. LoadedHandler goes through the same small label method, so the text always matches the pending state even if Loaded is raised during a question.

Order matters in the confirming press. I cancel the pending state before raising AssociationRemoved, so the handler finds the row in its normal state with the timer stopped. A host that decides to keep the row then has a clean label. The comment above the event has to mention the confirmation, since a press alone no longer always raises it. The automation ids set in LoadedHandler are untouched, so UI automation still finds the button by its key and simply has to invoke it twice when a host opts in. The question text is a literal in English, and if the program localizes its interface elsewhere, that string still has to be checked against that practice.

Tests should pin down the default first: one click, one event, no change of label. With ConfirmRemoval on, they should cover one click giving no event and the label "Remove Input1?", a second click giving exactly one event, and a lapse of the timer giving the plain key and a fresh question on the next click. Changing Key and moving focus during a question should each be followed by a click that asks again, and clearing ConfirmRemoval during one by a click that raises the event at once. The double-click and the held Enter need real input events, so those two are probably best checked by hand or through UI automation.

@@ -3,6 +3,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.ComponentModel;
 using Cognex.Designer.Editor;
 using Cognex.Designer.IDE.Util;
@@ -18,7 +19,8 @@
     {
         bool calledInitComponent;
 
-        // Event handler for when the user presses the Remove button
+        // Event handler for when the user presses the Remove button,
+        // or presses it again to confirm if ConfirmRemoval is set
         public event EventHandler AssociationRemoved;
 
         // Type of the data to be edited
@@ -41,7 +43,12 @@
         public string Key
         {
             get { return key; }
-            set { key = value; }
+            set
+            {
+                key = value;
+                // A confirmation asked for one key must not remove another
+                CancelPendingRemoval();
+            }
         }
 
         // Value applied to the editor once it is loaded
@@ -74,6 +81,22 @@
             }
         }
 
+        // Runs while a first press of the Remove button waits for the confirming one
+        readonly DispatcherTimer removalTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+
+        // Property for requiring a second press of the Remove button before removal
+        bool confirmRemoval;
+        public bool ConfirmRemoval
+        {
+            get { return confirmRemoval; }
+            set
+            {
+                confirmRemoval = value;
+                if (!confirmRemoval)
+                    CancelPendingRemoval();
+            }
+        }
+
         // Creates a new association editor to be used by the panel
         public AssociationEditor()
         {
@@ -90,22 +113,68 @@
             calledInitComponent = true;
 
             Loaded += LoadedHandler;
-            Unloaded += (s, e) => delayValue = editor.Value;
+            Unloaded += (s, e) =>
+            {
+                delayValue = editor.Value;
+                CancelPendingRemoval();
+            };
             btnRemove.Click += BtnRemove_Click;
+            btnRemove.PreviewMouseLeftButtonDown += BtnRemove_PreviewMouseLeftButtonDown;
+            btnRemove.PreviewKeyDown += BtnRemove_PreviewKeyDown;
+            btnRemove.LostKeyboardFocus += (s, e) => CancelPendingRemoval();
+            removalTimer.Tick += (s, e) => CancelPendingRemoval();
         }
 
         // Handle for the Loaded event so we know when the ValueEditor is loaded
         void LoadedHandler(object sender, RoutedEventArgs e)
         {
-            lblAssociationKey.Content = key;
+            UpdateKeyLabel();
             editor.Value = delayValue;
             btnRemove.SetValue(AutomationProperties.AutomationIdProperty, "uidConnectorRemoveConnector_" + key);
             editor.SetValue(AutomationProperties.AutomationIdProperty, string.Format("uidConnectorValueEditor_{0}",key));
         }
 
+        // Shows the key, or the question while a removal waits for confirmation
+        void UpdateKeyLabel()
+        {
+            lblAssociationKey.Content = removalTimer.IsEnabled ? string.Format("Remove {0}?", key) : key;
+        }
+
+        // Drops a removal that waits for confirmation, if there is one
+        void CancelPendingRemoval()
+        {
+            if (!removalTimer.IsEnabled)
+                return;
+
+            removalTimer.Stop();
+            UpdateKeyLabel();
+        }
+
+        // Keeps the second half of a double-click from confirming the removal
+        void BtnRemove_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (confirmRemoval && e.ClickCount > 1)
+                e.Handled = true;
+        }
+
+        // Keeps a held Enter key from confirming the removal
+        void BtnRemove_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (confirmRemoval && e.IsRepeat && e.Key == System.Windows.Input.Key.Enter)
+                e.Handled = true;
+        }
+
         //Handle for remove button click
         void BtnRemove_Click(object sender, RoutedEventArgs e)
         {
+            if (confirmRemoval && !removalTimer.IsEnabled)
+            {
+                removalTimer.Start();
+                UpdateKeyLabel();
+                return;
+            }
+
+            CancelPendingRemoval();
             if (AssociationRemoved != null)
                 AssociationRemoved(this, new EventArgs());
         }
